When a print fails, the dialog shows a title and the error text, but has no keyboard shortcut for copying them. Let the user press Ctrl+C in the dialog to copy both, so that a failure can be passed on to support without retyping it.

The dialog holds its title and error text in labels, and its own summary says that the caller shrinks the font until the text fits. A long message therefore ends up small, and a label offers no text selection. The form class handles no keys of its own, so Ctrl+C does nothing here. That is awkward, because the error text is exactly what somebody needs to pass on.

I override ProcessCmdKey on the form. It sees the key whichever button has the focus, and the layout stays as it is. A copy button would need space in a fixed-size dialog, and a read-only text box in place of the label would change the type of the public field lbErrorMsg, which the caller measures and whose font it adjusts. Ctrl+C is also what a system message box answers to, so the shortcut is a familiar one. I mention it in the class summary, since nothing on screen announces it.

Take the title "打印失败" and the message "Printer offline". Today Ctrl+C leaves the clipboard untouched; afterwards it holds the title, a line break and the message. With both labels empty the string is still the line break, so Clipboard.SetText never gets the empty string it rejects. Ctrl+Shift+C does not equal the tested combination and goes to the base method, as do Enter and Escape.

The clipboard can be held by another program, in which case SetText throws ExternalException. I swallow that, because a failed copy should not raise a second error on top of the print failure, and the user can press again. SetText also needs a single-threaded apartment, so it still has to be checked that the dialog is opened on such a thread; I leave ThreadStateException uncaught so that a wrong thread shows itself instead of leaving a dead shortcut. A test should pin down the copied string and that other keys still reach the base method.

@@ -3,13 +3,14 @@
  * results.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TELVOVIO.OpenCloudPrint.PrintClient.UI
 {
     /// <summary>
     /// The dialog shown when a print fails: a title, the error text in a fixed-size label (the
-    /// caller shrinks its font until the text fits), and OK / Cancel.
+    /// caller shrinks its font until the text fits), and OK / Cancel. Ctrl+C copies both texts.
     /// </summary>
     public class ErrorForm : Form
     {
@@ -24,6 +25,24 @@
         public ErrorForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the title and the error text, as it does in a system message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+            try
+            {
+                Clipboard.SetText(this.lbTitle.Text + "\r\n" + this.lbErrorMsg.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+            return true;
         }
 
         private void InitializeComponent()
